Several exceptions this event listener throws carry wrong or unhelpful information. When the handler is not a delegate, the error's parameter name holds the message text and its message holds the parameter name. Calling the protected re-register or unregister helpers after the listener has been disposed fails with a bare NullReferenceException. The disposed-state check reports an object name that belongs to a different class. Each of these should describe the real cause: the right parameter and the offending types, a clear "already disposed" error, and this listener's own type. That lets callers and subclasses diagnose misuse quickly.

The constructor rejects a non-delegate handler with `new ArgumentOutOfRangeException("T の型指定が不正です。", "handler")`. The single-string-pair constructor of `ArgumentOutOfRangeException` takes the parameter name first and the message second, so the two arguments are reversed. Take a listener built with T = string and the handler "abc". Today the exception's `ParamName` is the Japanese sentence and its `Message` is essentially just "handler". Anything that inspects `ParamName`, and any developer reading the message, gets the two swapped. The message also says nothing about which type was supplied, even though that is the whole problem.

I keep the exception type, because callers may already catch `ArgumentOutOfRangeException` here. I only put "handler" in the parameter-name slot and build the message from the same sentence plus `typeof(T).FullName` and `handler.GetType().FullName`. For the string example, `ParamName` becomes "handler" and the message names System.String for both. For a real delegate nothing changes, because the check passes and no exception is built.

The second weakness is in `AddHandler` and `RemoveHandler`. `Dispose(true)` sets `m_addMethod` and `m_removeMethod` to null, and the comment inside `AddHandler` openly states that calling either helper afterwards throws NullReferenceException. A subclass that re-registers after disposal, by mistake, gets an error that looks like a bug inside the toolkit rather than misuse of a disposed object. The natural .NET signal for that situation is `ObjectDisposedException`.

The file already has `ThrowExceptionIfDisposed`, and guarding with it looks tempting. I do not use it. It tests `m_disposed`, and `Dispose(false)` sets that flag without clearing the delegates. After `Dispose(false)` the helpers currently still work, and a flag-based guard would start failing calls that succeed today. `Dispose` itself also calls `RemoveHandler` before it sets the flag, so that call would be safe either way, but the `Dispose(false)` case decides it. Instead I test the delegate field the helper is about to invoke. When `m_addMethod` or `m_removeMethod` is null, I throw `ObjectDisposedException` with `GetType().FullName` as the object name and a message saying the listener is already disposed. That reports exactly the cases that throw NullReferenceException today and leaves every working path alone. The comment that promises a NullReferenceException becomes false, so I rewrite it to describe the new exception.

The third place is `ThrowExceptionIfDisposed`, which passes "CompositeDisposable" as the object name. This class is not a composite disposable, and subclasses such as `CollectionChangedEventListener` probably call this check too. The name then points diagnostics at the wrong type. Using `this.GetType().FullName` reports the concrete listener type instead, for example the collection-changed listener's full name. The condition and the exception type stay as they are. Only `ObjectName`, and therefore the text of `Message`, changes. That is the one difference a caller of the check would notice.

Several things deliberately stay the same. The null checks for the three constructor arguments already use the correct one-argument `ArgumentNullException` form. The order of checks and the final `addMethod(handler)` call are untouched. `Dispose` keeps unsubscribing at most once. The usages in the example and the test construct listeners with `PropertyChangedEventHandler` delegates and dispose them once. They never reach any of the changed branches, so they compile and behave as before.

One edge case needs care. A subclass might call `RemoveHandler` from its own `Dispose(bool)` override after calling the base implementation, when the delegates are already cleared. Today that throws NullReferenceException. With the change it throws `ObjectDisposedException` instead, which is the intended, clearer outcome and not a new failure.

Tests should pin down four points. Constructing `EventListener<string>` with a string handler throws `ArgumentOutOfRangeException` whose `ParamName` is "handler" and whose message mentions System.String. A small subclass that calls `AddHandler` or `RemoveHandler` after `Dispose()` gets `ObjectDisposedException` with `ObjectName` equal to the subclass's full type name. The same subclass calling `ThrowExceptionIfDisposed` after disposal sees that same `ObjectName`. After `Dispose(false)` the helpers still invoke the stored delegates without throwing.

@@ -53,7 +53,11 @@
             // non-delegate handler. For example, a T of string with a string handler throws here.
             if (!(handler is Delegate))
             {
-                throw new ArgumentOutOfRangeException("T の型指定が不正です。", "handler");
+                // ArgumentOutOfRangeException takes the parameter name first and the message second.
+                throw new ArgumentOutOfRangeException(
+                    "handler",
+                    string.Format("T の型指定が不正です。T にはデリゲート型を指定してください。(T: {0}, handler: {1})",
+                        typeof(T).FullName, handler.GetType().FullName));
             }
 
             this.m_handler = handler;
@@ -71,8 +75,15 @@
         /// <param name="handler">登録するハンドラー</param>
         protected void AddHandler(T handler)
         {
-            // After Dispose the stored methods are null, so calling AddHandler or RemoveHandler
-            // then throws NullReferenceException.
+            // After Dispose(true) the stored methods are null, so calling AddHandler or RemoveHandler
+            // then throws ObjectDisposedException naming this listener's type. After Dispose(false)
+            // the methods are kept and still run.
+            if (m_addMethod == null)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName,
+                    "破棄済みのイベントリスナーにはハンドラーを再登録できません。");
+            }
+
             m_addMethod(handler);
         }
         /// <summary>
@@ -81,6 +92,12 @@
         /// <param name="handler">登録解除するハンドラー</param>
         protected void RemoveHandler(T handler)
         {
+            if (m_removeMethod == null)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName,
+                    "破棄済みのイベントリスナーからはハンドラーを登録解除できません。");
+            }
+
             m_removeMethod(handler);
         }
 
@@ -122,7 +139,7 @@
         {
             if (m_disposed)
             {
-                throw new ObjectDisposedException("CompositeDisposable");
+                throw new ObjectDisposedException(this.GetType().FullName);
             }
         }
 
